The writer interfaces accept plain numbers, flags and dates but have no answer for nullable ones. Code that holds an int?, bool? or DateTime? must check HasValue by hand every time and choose between the value overload and the null-writing method. If it passes the nullable straight through, the call does not compile. Callers want to hand a nullable value to the object-member and array-value writers directly: a present value should come out exactly as its plain counterpart would, and a missing one should come out as JSON null. Existing implementations of the interfaces must keep compiling unchanged.

Today IJSonWriterObjectItem offers WriteMember(string, int), WriteMember(string, bool), WriteMember(string, DateTime) and several others, plus WriteMemberNull(string) for a JSON null. IJSonWriterArrayItem mirrors this with WriteValue overloads and WriteValueNull(). None of these takes a Nullable<T>. An int? does not implicitly convert to int, so WriteMember("count", someNullableInt) matches no overload. The caller has to branch on HasValue every time. That branch is the same everywhere and belongs next to the writing API, because "absent value means JSON null" is exactly what these interfaces already express through the Null methods.

The obvious route would be more overloads on the interfaces themselves. Every implementation of IJSonWriterObjectItem, IJSonWriterArrayItem and IJSonWriter would then have to grow matching members. The concrete writer elsewhere in the program probably implements all three, and it would stop compiling. Extension methods avoid that. They sit in static classes in the same namespace and forward to the members the interfaces already declare, so no implementation changes. Anyone who already imports CodeTitans.JSon picks them up automatically. This does assume the project targets a framework with extension-method support, which is probably the case but still has to be checked.

I place one static class after IJSonWriterObjectItem and one after IJSonWriterArrayItem. Each class covers int?, bool? and DateTime?. When HasValue is true, the method calls the existing overload with value.Value. Otherwise it calls WriteMemberNull(name) or WriteValueNull(). A present value therefore produces byte-for-byte what the plain overload produces, and a missing one produces what the Null methods produce. I keep to three types to stay small. They cover counters, flags and timestamps, the cases most likely to be optional.

Overload resolution for existing calls does not move. The C# compiler considers extension methods only when no instance method is applicable. Current code passes non-nullable values or strings, as in WriteMember("name", json[i].name) and WriteMember("system", json[i].system), and those still bind to the interface members. A call with a literal null, such as WriteMember("x", null), is ambiguous today between the string and DBNull overloads. That ambiguity is reported before extensions are ever searched, so it stays an error. I do not want to change that here.

IJSonWriter derives from both item interfaces, so both classes apply to it. The names differ between the two sets, WriteMember for objects and WriteValue for arrays, so nothing collides. Within one class, the int?, bool? and DateTime? signatures have no conversions between them, so choosing among them is unambiguous. A long? argument has no implicit conversion to int?, so it still fails to compile. That is acceptable for this scope, and the reasoning here should not suggest otherwise.

Two examples. Take WriteMember("version", (int?)5). Today it does not compile. Afterwards it behaves exactly like WriteMember("version", 5). Take WriteMember("version", (int?)null). Afterwards it behaves like WriteMemberNull("version"), which the interface documents as writing a JSON null under that member name. On an array item, WriteValue((bool?)null) becomes WriteValueNull(), and WriteValue((bool?)true) becomes WriteValue(true).

The header comment describes how overload resolution picks among Write overloads. I extend it to mention the nullable helpers, so a reader knows where a nullable argument ends up.

A test should pin down four things, for both item kinds. First, a nullable with a value produces the same output as the plain overload. Second, a nullable without a value produces the same output as the Null method. Third, the ordering and comma handling of surrounding members is unaffected. Fourth, for the object case, the member name is written exactly once.

@@ -5,6 +5,8 @@
  * IJSonWriterItem reference, C# overload rules send a string argument to Write(IEnumerable),
  * because string implements IEnumerable, and send a Dictionary to Write(IDictionary). A null
  * literal does not compile, since IDictionary and IJSonWritable are equally specific.
+ * Nullable int, bool and DateTime values are accepted through extension methods declared
+ * below, which forward a present value to the plain overload and a missing one to the Null method.
  */
 using System;
 using System.Collections;
@@ -206,6 +208,27 @@
     }
 
     /// <summary>
+    /// Extends IJSonWriterObjectItem with nullable member values. A missing value is written as JSON null.
+    /// </summary>
+    public static class JSonWriterObjectItemExtensions
+    {
+        public static void WriteMember(this IJSonWriterObjectItem item, string name, int? value)
+        {
+            if (value.HasValue) item.WriteMember(name, value.Value); else item.WriteMemberNull(name);
+        }
+
+        public static void WriteMember(this IJSonWriterObjectItem item, string name, bool? value)
+        {
+            if (value.HasValue) item.WriteMember(name, value.Value); else item.WriteMemberNull(name);
+        }
+
+        public static void WriteMember(this IJSonWriterObjectItem item, string name, DateTime? value)
+        {
+            if (value.HasValue) item.WriteMember(name, value.Value); else item.WriteMemberNull(name);
+        }
+    }
+
+    /// <summary>
     /// IJSonWriterArrayItem interface provides methods/properties for all
     /// JSON array items. It is basically derived from IJSonWriterItem interface
     /// and adds special methods for JSON array item.
@@ -275,6 +298,27 @@
         /// Writes JSON null to the JSON output 
         /// </summary>
         void WriteValueNull();
+    }
+
+    /// <summary>
+    /// Extends IJSonWriterArrayItem with nullable values. A missing value is written as JSON null.
+    /// </summary>
+    public static class JSonWriterArrayItemExtensions
+    {
+        public static void WriteValue(this IJSonWriterArrayItem item, int? value)
+        {
+            if (value.HasValue) item.WriteValue(value.Value); else item.WriteValueNull();
+        }
+
+        public static void WriteValue(this IJSonWriterArrayItem item, bool? value)
+        {
+            if (value.HasValue) item.WriteValue(value.Value); else item.WriteValueNull();
+        }
+
+        public static void WriteValue(this IJSonWriterArrayItem item, DateTime? value)
+        {
+            if (value.HasValue) item.WriteValue(value.Value); else item.WriteValueNull();
+        }
     }
 
     /// <summary>
